Mechs can end up aiming at wrecks, and there is no way to pick a target except clicking it. When a mech dies, only the client's currently selected mech drops it as a target. Bot mechs, and the client's other squad mechs, keep aiming at the dead mech. Clicking a destroyed enemy still makes it the client's target, and re-selecting a mech restores whatever target it had, dead or not. Dead targets should be refused and released everywhere. The mech should also offer nearest-enemy and next/previous-enemy targeting in distance order, so UI buttons and bots can choose enemies without mouse picking.

Right now targetEnemy accepts anything it is given. It first calls unSelectTarget, then assigns enemyTarget, shows the target's select circle and points gunAimTarget at the target's bestShotTF. It never asks whether the entity is alive, and it never checks that the entity is not the mech itself. A null argument would fail on the selectCircle access. Everything that feeds it inherits this, so targetEnemy is the right place to reject a bad target.

The death path only half cleans up. In setAlive the dying mech clears its own enemyTarget. Then it looks at Game.s.client.curEntity, and only if that one mech was aiming at the dying mech does it call unSelectTarget. Every other mech in the static mechs list that targeted the dying mech keeps enemyTarget pointing at it, with gunAimTarget still on its bestShotTF. For example, say a bot mech B targets the client's mech A and A is destroyed. B keeps A as its target, and its aim stays locked on the wreck, until its brain happens to pick something else. The same holds for a client squad mech that is not the currently selected one.

Two callers make this worse. OnMouseDown checks the garage, aiming, UI hover, ownership and travel, but not whether the clicked mech is alive, so a wreck can be clicked straight into curMech's target. ownerSelect re-applies `enemyTarget` whenever the mech is selected again, so a stale dead target gets its circle turned back on.

My plan is to give the mech one question to ask, isValidTarget. A target must be non-null, must not be this mech, and must still be alive. I read isAlive on the other entity, which is probably a public member of PlayerEntity like setAlive is. I deliberately leave out any friendly/enemy test. friendlyFire exists, and targetEnemy takes any PlayerEntity, so the bot brain or other code may legitimately aim at things that are not opposing mechs. Ownership filtering belongs only to the new enemy-listing helpers.

Inside targetEnemy I keep the existing unSelectTarget call first and validate afterwards. So an invalid request leaves the mech with no target, aiming at aimForwardTarget, and logs the refusal with print. I avoid Debug.LogError because test runners tend to treat logged errors as failures. Clearing on rejection is what ownerSelect needs: re-applying a target that has since died now ends with no target instead of a revived circle. OnNewTargetSelected and the clientSelectedNewTarget call only happen for accepted targets, so listeners never hear about a wreck. I also mend the ownerSelect comment, which currently promises the circle is always restored.

OnMouseDown needs a guard of its own, ahead of the targeting call. If the click on a dead mech fell through to targetEnemy, the unselect-then-reject order would wipe out the client's current, perfectly good target. An early return with a print keeps the current target. This matches how the other ignored clicks are reported, and the summary above OnMouseDown gains "destroyed" in its list of ignored cases.

For the death path I add a private releaseFromAllTargeters. It walks mechs and calls unSelectTarget on every other mech whose enemyTarget is this one. It runs inside the `!_isAlive` branch of setAlive, before the salvage reveal. The existing curMech block stays exactly as it is. It already runs for both alive and dead calls, and I do not want to change what a revive does. When curMech is in the list, its target is already null by the time the release loop runs, so nothing happens twice. The dying mech's own `enemyTarget = null` also stays as it is, so the circle of whatever it was aiming at is treated as before. Taking the A and B example again: under the new lines, B.unSelectTarget runs when A dies. A's circle is hidden, B.enemyTarget becomes null and B.gunAimTarget returns to B's aimForwardTarget.

I considered hooking the release into OnDisable as well, so mechs leaving the field are dropped. unSelectTarget would then call SetActive on the disabling mech's select circle while its hierarchy is being deactivated. Unity can complain about that, and the same thing would happen during scene teardown. Death is the case the code actually mishandles, so I keep the release there only.

The targeting feature itself is getTargetableEnemies. It builds a list of mechs from the static list that pass isValidTarget and do not share this mech's ownerPlayer. Mechs with the same owner are squadmates; ownerSelect hands the owner between them. The list is sorted by squared distance from `tf.position`, which orders the same as true distance without the square roots. targetNearestEnemy takes the first entry. targetNextEnemy(forward) finds the current target's index with IndexOf on `enemyTarget as Mech`. If the current target is not a mech or is not in the list, the index is -1, and forward then starts at the nearest enemy and backward at the farthest. Otherwise it steps by one and wraps. For the backward step I add Count - 1 rather than subtract 1, so the modulo never sees a negative number. Both methods go through targetEnemy, so circles, aim, mechControl.startLookingAt, OnNewTargetSelected and the client notification behave exactly as a mouse click would.

A worked example: enemies X, Y and Z sit at distances 5, 12 and 20, and Y is the current target at index 1. Forward gives index 2, Z. Backward gives (1 + 2) % 3 = 0, X. From Z forward gives (2 + 1) % 3 = 0, so it wraps to X. With no target, forward picks X and backward picks Z. With a single enemy that is already targeted, forward gives (0 + 1) % 1 = 0, which simply re-applies it. When no enemy qualifies, both methods return false and leave the current target alone rather than clearing it. A caller such as a UI button can then decide what to show.

I do not add keyboard polling. An Update method on this subclass could shadow an Update in PlayerEntity, and input wiring belongs with the UI or the bot brain anyway. The new methods are public so those places can call them. Every line in the usage sites keeps compiling and behaving the same. targetEnemy keeps its signature. ownerSelect, insertPlayer, finishTurn and the rest are untouched. The one visible difference is that mechs targeting a dying mech now lose that target.

Tests should pin down several things. Killing a mech clears enemyTarget on every other mech aiming at it and resets their gunAimTarget to aimForwardTarget. targetEnemy with null, with the mech itself, or with a dead mech leaves enemyTarget null and does not raise OnNewTargetSelected. Clicking a dead enemy keeps the client mech's existing target. Nearest and next/previous ordering, including the wraparound and the start-from-nothing cases, are worth checking with three enemies at known distances. Squadmates sharing the owner must never appear in the candidate list.

Finally, the file header describes targeting, so I extend it to say that targets are validated, released when they die, and can be picked by nearest or in distance order. The OnNewTargetSelected field gains a short note that it fires only for accepted targets.

@@ -6,6 +6,8 @@
  * finishTurn stops the bot's coroutines and passes control to BotManager. Health and heat changes
  * go through shield absorption and then armor before reaching the base class, while targetEnemy
  * and unSelectTarget keep enemyTarget, gunAimTarget and the target's select circle in step.
+ * Targets must be alive and not the mech itself; when a mech dies, every mech aiming at it
+ * drops it, and enemies can also be chosen by nearest or stepped through in distance order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public GameObject gunCollider;
         public GameObject fireFX;
 
+        /// <summary>
+        /// Raised only when targetEnemy accepts a target; refused targets do not raise it.
+        /// </summary>
         [System.NonSerialized] public UnityEvent OnNewTargetSelected = new UnityEvent();
         /// <summary>
         /// In Start, the travel events get listeners that switch gunCollider off while travelling
@@ -405,7 +410,8 @@
                 GameManagerSquad.s.activeTurnMech.mechControl?.cleanUIObjs();
             }
 
-            // Re-applies an existing target to restore its select circle and the aim point.
+            // Re-applies an existing target to restore its select circle and the aim point; a
+            // target that has died since is dropped instead and the gun aims forward.
             if (enemyTarget) {
                 targetEnemy(enemyTarget);
             }
@@ -428,6 +434,10 @@
                 rechargeAllEnergies();
 
             if (!_isAlive) { 
+                // Every other mech still aiming at this one drops it, so no mech keeps aiming at
+                // a wreck; their aim returns to aimForwardTarget.
+                releaseFromAllTargeters();
+
                 // On death, the salvage container is revealed and a client owner triggers
                 // OnClientDeath.
                 if (salvageContainer != null && salvageContainer) {
@@ -443,6 +453,13 @@
 
             // Hides the previous target's circle and resets aim before the new target is set.
             unSelectTarget();
+
+            // A missing, self or dead target is refused, leaving the mech with no target and
+            // aiming forward.
+            if (!isValidTarget(enemy)) {
+                print(name + " cannot target " + (enemy ? enemy.name : "nothing"));
+                return;
+            }
 
             enemyTarget = enemy;
 
@@ -466,7 +483,8 @@
 
         /// <summary>
         /// Clicking a non-client mech makes the client's current mech target it. Clicks are ignored
-        /// in the garage, while aim-selecting, over UI, or while the client mech is travelling.
+        /// in the garage, while aim-selecting, over UI, on a destroyed mech, or while the client
+        /// mech is travelling.
         /// </summary>
         void OnMouseDown() {
 
@@ -479,6 +497,13 @@
 
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
                 print("OnMouseDown Ignored: Is Hovering Over Canvas UI");
+                return;
+            }
+
+            // Checked here so clicking a wreck keeps the client's current target instead of
+            // clearing it in targetEnemy.
+            if (!isAlive) {
+                print("OnMouseDown Ignored: " + name + " is destroyed");
                 return;
             }
 
@@ -551,5 +576,79 @@
             }
 
         }
+
+        /// <summary>
+        /// A target must exist, must not be this mech and must still be alive.
+        /// </summary>
+        public bool isValidTarget(PlayerEntity enemy) {
+            if (enemy == null) { return false; }
+            if (enemy == this) { return false; }
+            return enemy.isAlive;
+        }
+
+        /// <summary>
+        /// Valid targets among the listed mechs, nearest first. Mechs sharing this mech's owner are
+        /// squadmates and are left out.
+        /// </summary>
+        public List<Mech> getTargetableEnemies() {
+            List<Mech> enemies = new List<Mech>();
+
+            for (int i = 0; i < mechs.Count; i++) {
+                Mech other = mechs[i];
+                if (!isValidTarget(other)) { continue; }
+                if (ownerPlayer != null && other.ownerPlayer == ownerPlayer) { continue; }
+                enemies.Add(other);
+            }
+
+            Vector3 myPos = tf.position;
+            enemies.Sort((a, b) => (a.tf.position - myPos).sqrMagnitude.CompareTo((b.tf.position - myPos).sqrMagnitude));
+
+            return enemies;
+        }
+
+        /// <summary>
+        /// Targets the closest enemy. Returns false, keeping the current target, when there is none.
+        /// </summary>
+        public bool targetNearestEnemy() {
+            List<Mech> enemies = getTargetableEnemies();
+            if (enemies.Count == 0) { return false; }
+
+            targetEnemy(enemies[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through enemies in distance order, wrapping at either end. Without a current target
+        /// in the list, forward starts at the nearest and backward at the farthest. Returns false,
+        /// keeping the current target, when there is no enemy.
+        /// </summary>
+        public bool targetNextEnemy(bool forward = true) {
+            List<Mech> enemies = getTargetableEnemies();
+            if (enemies.Count == 0) { return false; }
+
+            int curIndex = enemies.IndexOf(enemyTarget as Mech);
+            int nextIndex;
+            if (curIndex < 0) {
+                nextIndex = forward ? 0 : enemies.Count - 1;
+            } else {
+                // Adding Count - 1 steps backward without a negative index.
+                nextIndex = (curIndex + (forward ? 1 : enemies.Count - 1)) % enemies.Count;
+            }
+
+            targetEnemy(enemies[nextIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Every other listed mech aiming at this one drops it and aims forward again.
+        /// </summary>
+        void releaseFromAllTargeters() {
+            for (int i = 0; i < mechs.Count; i++) {
+                Mech other = mechs[i];
+                if (other != null && other != this && other.enemyTarget == this) {
+                    other.unSelectTarget();
+                }
+            }
+        }
     }
 }
